The lobby shows rooms in whatever order the room list arrives, so rooms a player cannot enter, because the host runs another version or the room already holds five members, can sit above ones that are open. In a long list the useful rows are hard to find. List open rooms first, then full ones, then incompatible ones, otherwise keeping the received order. Row contents should stay as they are.

The rebuild walks Details with a plain foreach and hands each room to InitializeLobbyEntry, so the rows follow the order of the stored list exactly. The facts that decide whether a room is worth clicking are already known at that point, but they only affect how a row looks and whether it is blocked. A HostVersion that differs from AppStartSettings.BuildVersion() sets BlockTrigger and prefixes the name, and the member count is printed against a fixed five. Neither has any say in where the row goes.

I want three groups: compatible rooms with space, compatible rooms with five or more members, and incompatible rooms last. Incompatible goes last even when such a room is nearly empty, because its row is blocked, whereas a full room may free up before the next refresh. A full room stays selectable; whether the server turns away a sixth member is probably its own decision, and I don't want the client to start enforcing that. Hiding the unusable rooms would be shorter, but then a player looking for a friend's room would get no hint that the versions differ.

For the ordering I use OrderBy from System.Linq with a small rank per room. It is a stable sort, so rooms in the same group keep the order they arrive in, which List.Sort does not promise. It also leaves Details itself untouched, which matters because the list is the very object passed to UpdateLobbyList by SetupLogic, and reordering it in place could surprise whoever else holds it. The version comparison moves into one helper that both the row and the rank use, so a blocked row can never be ranked as open. The five becomes a constant shared by the rank and the "{0}/{1}" text, so the displayed capacity and the ordering cannot drift apart.

Take four rooms arriving as A with another version and 1 member, B compatible with 5, C compatible with 3, and D compatible with 0. Today they appear as A, B, C, D. With ranks 2, 1, 0 and 0 they appear as C, D, B, A. C still reads "3/5" and B still reads "5/5". The index i counts rows as they are built, not positions in the received list, so the tint keeps alternating: C and B get the even colour, D and A are white. An empty list still yields no rows.

A test should pin the boundary, with 4 members ranking as open and 5 as full, and check that an incompatible room with 0 members still lands below a full compatible one. It should also check that two open rooms keep their arrival order and that the list passed in is not reordered. I still have to check that nothing relies on a row's position matching its index in the received list; since the row click handler fetches LobbyLogic from the panel, it probably works from the row's own contents.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using Microsoft.AspNetCore.SignalR.Client;
 using TMPro;
@@ -53,18 +54,38 @@
 
         var InnerItems = go.transform.Find("RowItems");
 
-        var compatible = room.HostVersion == AppStartSettings.BuildVersion();
+        var compatible = IsCompatible(room);
 
         go.GetComponent<ServerItemClick>().BlockTrigger = !compatible;
 
         InnerItems.Find("ServerName").GetComponent<TextMeshProUGUI>().text = compatible ? room.RoomName : "(Incompatible version)" + room.RoomName;
         InnerItems.Find("HostNameItem").GetComponent<TextMeshProUGUI>().text = room.Host;
-        // Members are shown against a fixed five, e.g. 3 members gives "3/5".
-        InnerItems.Find("PlayerCountItem").GetComponent<TextMeshProUGUI>().text = string.Format("{0}/5", room.MemberCount);
+        // Members are shown against the fixed RoomCapacity, e.g. 3 members gives "3/5".
+        InnerItems.Find("PlayerCountItem").GetComponent<TextMeshProUGUI>().text = string.Format("{0}/{1}", room.MemberCount, RoomCapacity);
         InnerItems.Find("PasswordEnabledItem").GetComponent<TextMeshProUGUI>().text = string.IsNullOrEmpty(room.Password) ? "No" : "Yes";
         go.GetComponent<Image>().color = even ? new Color(221 / 255f, 189 / 255f, 189 / 255f) : Color.white;
         go.transform.SetParent(parent);
         go.GetComponent<RectTransform>().localScale = new Vector3(1, 1, 1);
+    }
+
+    /// <summary>
+    /// Number of members at which a room counts as full in the list.
+    /// </summary>
+    private const int RoomCapacity = 5;
+
+    private static bool IsCompatible(RoomDetails room)
+    {
+        return room.HostVersion == AppStartSettings.BuildVersion();
+    }
+
+    /// <summary>
+    /// Position group of a room in the list, lowest first: 0 for a compatible room with space, 1
+    /// for a compatible room that is full, 2 for a room hosted by another version.
+    /// </summary>
+    private static int ListingRank(RoomDetails room)
+    {
+        if (!IsCompatible(room)) return 2;
+        return room.MemberCount >= RoomCapacity ? 1 : 0;
     }
 
     private void Update()
@@ -85,7 +106,8 @@
                 }
 
                 int i = 0;
-                foreach (var r in Details)
+                // OrderBy is stable, so rooms of equal rank keep the order they were received in.
+                foreach (var r in Details.OrderBy(ListingRank))
                 {
                     InitializeLobbyEntry(parent, r, i % 2 == 0);
                     i++;
